The overtime signature model exposes RequestDateStr, RequestDateToStr and RecordAddDateStr as yyyy-MM-dd text, but the calendar behind that text depends on the culture of the running thread. Under ar-SA or th-TH the same stored date comes out with Hijri or Buddhist numbers, and a date outside the culture's calendar range raises an exception. These three values should always be Gregorian, whatever the culture, so that anything reading them gets one unambiguous date. Results under Gregorian cultures, and the empty string for a missing request or missing date, must stay as they are.

The three text getters all end in a call of the form ToString("yyyy-MM-dd") with no format provider. That looks culture-proof, because the pattern is fixed and the hyphens are literal characters. It is not: a custom pattern fixes the order and width of the parts, while the year, month and day numbers still come from the calendar of the current culture.

For most cultures that calendar is Gregorian, so the weakness stays hidden. For ar-SA the default calendar in .NET is Umm al-Qura, and for th-TH it is the Buddhist calendar. A program that switches the thread culture to suit the user's language therefore changes the meaning of these strings, not only their look. Nothing in the result says which calendar was used.

Take a RequestDate of 15 March 2024. Under en-US the present getter gives "2024-03-15". Under th-TH it gives "2567-03-15", and under ar-SA it gives "1445-09-05". The last one is the most awkward, since it still has the shape of an ISO date and would parse without complaint as a day in the fifteenth century. With the invariant culture named in the call, all three cultures give "2024-03-15".

There is a second failure with the same cause. The Umm al-Qura calendar supports only a limited range, which starts in 1900. RecordAddDateStr formats its value with no test other than the one on the navigation, so a RecordAddDate that was never filled in is 1 January of year 1. Under en-US that yields "0001-01-01"; under ar-SA the present line throws ArgumentOutOfRangeException. After the change it yields "0001-01-01" everywhere. That is not a pretty value, but it is the one Gregorian cultures already get, and one unset date no longer breaks the reading of the property.

The remedy is to pass CultureInfo.InvariantCulture, whose calendar is Gregorian. I considered setting the culture or its calendar once for the whole application instead. That would reach far beyond these properties and could alter screens where a local calendar is wanted. The promise of a yyyy-MM-dd string belongs to this model, so the model should keep it without relying on how its host is set up.

I could add the provider argument to each of the three calls and stop there. The trouble is that the omission already occurs three times, and a fourth getter copied from its neighbours could easily repeat it. A small private helper, FormatGregorianDate, puts the pattern and the culture in one place and carries the comment explaining why the culture is named. The name states the calendar, because that is the part a reader would otherwise miss.

The helper takes a DateTime? and returns string.Empty for null. That lets both nullable dates go through it without each getter repeating the HasValue test, and the non-nullable RecordAddDate converts to the nullable type implicitly. It rests on the request model declaring these members as DateTime, which is probably so: SignatureDate in this class has that type, and the present calls use the matching members and pattern.

Each getter still has to handle a missing OverTimeRequestCodeNavigation itself, because the helper receives only the date. I turn the nested tests into an early return of string.Empty followed by the call. For a null navigation the result is string.Empty before and after. For a navigation whose RequestDateTo is null, the present code falls through to string.Empty and the new code gets the same from the helper.

SignatureDate needs a deliberate decision. Its DisplayFormat attribute uses the same date pattern, and the display and editor templates apply it with the current culture, so it has the same calendar dependence. I leave that behaviour alone. The attribute has no setting for a culture, the value itself is a real DateTime? with no ambiguity in it, and editor output has to agree with how posted values are parsed, which is a matter for the host. What I do change is its comment, which says only that the string getters format separately. It should now say how the two differ.

The other comments need care as well. The summary at the top of the file speaks of yyyy-MM-dd text without naming a calendar, and it mentions only nullable dates although RecordAddDate is not one. The summaries on the getters describe two-step null checks that will no longer sit there. I rewrite them to describe results rather than the nesting, so they stay true if the body is rearranged again.

For callers, the property names, types and read-only nature are unchanged, and the helper is private, so serializers and binders do not see a new member. The visible difference is limited to threads whose culture uses a non-Gregorian calendar: they get Gregorian text instead of local text, and no exception for out-of-range dates. If some page relies on the Hijri form appearing in one of these strings, it would notice. That still has to be checked, though a property whose calendar varies by thread is a poor source for it.

A host may already give its Arabic culture a Gregorian calendar. In that case the present output is correct and the new output is identical, so the change is harmless there. It also removes the need for every other host, such as a background job or a service, to remember the same arrangement.

Tests should set the current culture explicitly and restore it afterwards. The core case is a navigation with 15 March 2024 in RequestDate, RequestDateTo and RecordAddDate, read under en-US, th-TH and ar-SA, expecting "2024-03-15" from all three getters each time. Running only under the build machine's culture would prove nothing, since the present code most likely passes there.

Beside that, a test should pin string.Empty for a null navigation in all three getters, and for a null RequestDate and a null RequestDateTo with the navigation present. One more case covers an unset RecordAddDate under ar-SA, expecting "0001-01-01" and no exception. Together these separate the calendar fix from the null behaviour, which must not move.

@@ -1,8 +1,9 @@
 /*
  * Represents one overtime request signature step, with the step, user, approval and comment
  * fields, plus values read through the linked overtime request. The getters turn
- * OverTimeRequestCodeNavigation's nullable dates into yyyy-MM-dd text and its nullable Cost into a
- * rounded double. A missing navigation or a null value gives an empty string or 0 instead of an
+ * OverTimeRequestCodeNavigation's dates into Gregorian yyyy-MM-dd text, whatever the current
+ * culture is, and its nullable Cost into a rounded double.
+ * A missing navigation or a null value gives an empty string or 0 instead of an
  * exception. This class does not implement IAuditModel, and its navigation properties are not
  * virtual.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The DisplayFormat pattern takes effect only where display or editor templates render
-        /// SignatureDate. The string getters below format their dates separately.
+        /// SignatureDate, and there it follows the calendar of the current culture. The string
+        /// getters below format their dates separately and always write Gregorian dates.
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? SignatureDate { get; set; }
@@ -57,55 +60,50 @@
         public bool IsDuplicatedRequest { get; set; }
 
         /// <summary>
-        /// Both null checks must pass before formatting, because RequestDate is nullable here. A
-        /// missing navigation and a missing date both produce string.Empty.
+        /// RequestDate as Gregorian yyyy-MM-dd text in every culture. A missing navigation and a
+        /// missing date both produce string.Empty.
         /// </summary>
         public string RequestDateStr
         {
             get
             {
-                if (OverTimeRequestCodeNavigation != null)
+                if (OverTimeRequestCodeNavigation == null)
                 {
-                    if (OverTimeRequestCodeNavigation.RequestDate.HasValue)
-                    {
-                        return OverTimeRequestCodeNavigation.RequestDate.Value.ToString("yyyy-MM-dd");
-                    }
+                    return string.Empty;
                 }
-                return string.Empty;
+                return FormatGregorianDate(OverTimeRequestCodeNavigation.RequestDate);
             }
         }
 
         /// <summary>
-        /// Follows the same two-step null rule as RequestDateStr, applied to RequestDateTo.
+        /// Follows the same rules as RequestDateStr, applied to RequestDateTo: Gregorian text, or
+        /// string.Empty when the navigation or the date is missing.
         /// </summary>
         public string RequestDateToStr
         {
             get
             {
-                if (OverTimeRequestCodeNavigation != null)
+                if (OverTimeRequestCodeNavigation == null)
                 {
-                    if (OverTimeRequestCodeNavigation.RequestDateTo.HasValue)
-                    {
-                        return OverTimeRequestCodeNavigation.RequestDateTo.Value.ToString("yyyy-MM-dd");
-                    }
+                    return string.Empty;
                 }
-                return string.Empty;
+                return FormatGregorianDate(OverTimeRequestCodeNavigation.RequestDateTo);
             }
         }
                 
         /// <summary>
-        /// RecordAddDate is formatted without a HasValue check, so only the navigation itself is
-        /// tested for null.
+        /// RecordAddDate is not nullable, so only a missing navigation produces string.Empty. A
+        /// date that was never set comes out as 0001-01-01 in every culture.
         /// </summary>
         public string RecordAddDateStr
         {
             get
             {
-                if(OverTimeRequestCodeNavigation!=null)
+                if (OverTimeRequestCodeNavigation == null)
                 {
-                    return OverTimeRequestCodeNavigation.RecordAddDate.ToString("yyyy-MM-dd");
+                    return string.Empty;
                 }
-                return string.Empty;
+                return FormatGregorianDate(OverTimeRequestCodeNavigation.RecordAddDate);
             }
         }
         /// <summary>
@@ -145,6 +143,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd in the Gregorian calendar; null gives string.Empty. The
+        /// invariant culture is passed on purpose: without it the year, month and day numbers come
+        /// from the current culture's calendar, which is Hijri for ar-SA and Buddhist for th-TH,
+        /// and dates outside that calendar's range throw.
+        /// </summary>
+        private static string FormatGregorianDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
 
